The broken-reference checks in FindConflictsFilter are harder to read than they need to be. Each kind of value or model is first cast into a local, then compared with null on a separate line. Where two kinds are told apart, the second test sits inside an else block, so the loop over dependency lists ends up deeply nested. Please make these checks say directly which type they handle, and flatten the nesting. The filter must report exactly the same conflicts as today, including skipping a list element whose check throws.

The broken-reference category decides what to do by runtime type. A resolved trait value may be a ModelDependency or a ReferenceStripTraitValueModelDependencyCollection, a property value may be a ModelDependency or a CustodianObservableModelDependencyList, and the candidate itself may be a Jump, an IDiagramItem or a Journey. Every one of these decisions is written the same way: an `as` cast into a local, then a comparison of that local with null. The question being asked is "is this a Jump", but the code spells it as "cast it, then see whether anything came back".

For a single test that is only a little noisy. It gets worse where two types are alternatives. In the property loop, `md` is declared ahead of the branch and stays readable in the else block, where it is always null. The second cast then needs its own line inside that else block, which forces another `if` inside it, and the `for` loop with its `try` sits below that. The actual work, testing one element with `IsBrokenReference`, is buried several levels deeper than the decision requires.

Type patterns fit this directly. `val is ModelDependency md` performs the test and introduces the typed variable in one expression, and the second alternative becomes an `else if` on the same level as the first. The list loop moves out by one level and the two cases read as siblings. In the trait check I keep the comment about the reflection-based overload right next to the call it explains, inside the branch for the collection type.

I considered a `switch` over the type, since two of these spots choose between two types. With only two cases each, the `case` labels and `break` statements would cost more lines than they save, and the `if` / `else if` form stays closer to what is there. I also considered pulling the element loop into a helper method. That would reduce nesting too, but it adds a method for a single use and leaves the cast-then-compare habit untouched, which is the real awkwardness.

Null handling is the first thing to get right. Under the present lines, a property whose getter returns null gives `md` equal to null, goes into the else block, gives `lmd` equal to null, and the loop moves on to the next getter. With the type patterns, null matches neither `ModelDependency` nor `CustodianObservableModelDependencyList`, so both branches are skipped and the loop moves on just the same. No separate null guard is needed. The order of the two tests also stays, so a value that satisfied both types would still be treated as a single dependency.

The per-element exception handling needs equal care because that block changes indentation. Take a list of two elements where index 1 throws during the check and index 0 is a broken reference. Today the loop starts at index 1, the inner `catch` swallows the exception, index 0 is tested next, and the method returns true. The `try` stays inside the `for`, the loop still counts down from `lmd.Count - 1`, and the result is still true. If the `try` ended up around the loop, the broken element at index 0 would be missed, so I keep its position exactly.

The jump test shows the simple form. For a Jump whose `Target.CurrentModel.IsAlive` is true and whose `TargetPinReference.IsAlive` is false, the present condition evaluates `j != null`, then both liveness properties, and returns true. The new condition starts with `aCandidate is Jump j` and continues with the same two properties in the same order, so it also returns true. For a candidate that is not a Jump, both forms stop at the first operand and touch neither property.

The diagram item case has a small wrinkle, because `di` is captured by the lambda handed to `DebugUtils.DoGracefully`. A pattern variable can be captured like any other local, and it is definitely assigned inside the `if` body, so the lambda itself needs no change. Variables introduced in an `if` condition belong to the enclosing block, which means `j`, `di` and `journey` must remain distinct names there, as they already are. In the trait check, `val` has to remain a separately declared local because it is passed by `ref`.

Two things are worth checking. Type patterns need C# 7, which the project probably compiles with already, but its language version setting should be confirmed. Also, `!= null` would go through an overloaded operator if one of these types defined one, whereas a type pattern never does. I think such an overload is unlikely on these model types, but a quick look settles it.

The tests already call `IsMatch` with `SearchConflictsIn.BrokenReferences` and expect both true and false results, so the public behaviour has some cover. What I would want pinned down in addition is the list case: a model whose only broken dependency sits in a list behind an element that throws, expecting true, and a model with a null dependency property and nothing else wrong, expecting false.

@@ -165,18 +165,16 @@
               var val = default(Object);
               if (!tm.TryToGetResolvedUserMetaData(aModel, new ModelReference<TraitOverride>(t.Id), ref val))
                 continue;
-              var md = val as ModelDependency;
-              if (md != null)
+              if (val is ModelDependency md)
               {
                 if (ModelDependencyCustodian.IsBrokenReference(md))
                   return true;
               }
-              else
+              else if (val is ReferenceStripTraitValueModelDependencyCollection sc)
               {
-                var sc = val as ReferenceStripTraitValueModelDependencyCollection;
                 // The collection is passed to the reflection-based overload, so its
                 // dependency-typed properties are what gets checked.
-                if (sc != null && HasBrokenReference(sc))
+                if (HasBrokenReference(sc))
                   return true;
               }
             }
@@ -228,30 +226,25 @@
       {
         var val = getter(aCandidate);
 
-        var md = val as ModelDependency;
-        if (md != null)
+        if (val is ModelDependency md)
         {
           if (ModelDependencyCustodian.IsBrokenReference(md))
             return true;
         }
-        else
-        {
-          var lmd = val as CustodianObservableModelDependencyList;
-          if (lmd != null)
-          {
-            for (var i = lmd.Count - 1; i >= 0; i--)
-            {
-              // An exception on one list element only skips that element, so the rest of the list
-              // is still checked.
-              try
-              {
-                var d = lmd[i];
-                if (ModelDependencyCustodian.IsBrokenReference(d))
-                  return true;
-              }
-              catch
-              {
-              }
+        else if (val is CustodianObservableModelDependencyList lmd)
+        {
+          for (var i = lmd.Count - 1; i >= 0; i--)
+          {
+            // An exception on one list element only skips that element, so the rest of the list
+            // is still checked.
+            try
+            {
+              var d = lmd[i];
+              if (ModelDependencyCustodian.IsBrokenReference(d))
+                return true;
+            }
+            catch
+            {
             }
           }
         }
@@ -316,14 +309,12 @@
           if (HasBrokenReference(aCandidate))
             return true;
 
-          var j = aCandidate as Jump;
           // A jump whose target model is alive but whose target pin reference is not counts as
           // broken.
-          if (j != null && j.Target.CurrentModel.IsAlive && !j.TargetPinReference.IsAlive)
-            return true;
-
-          var di = aCandidate as IDiagramItem;
-          if (di != null)
+          if (aCandidate is Jump j && j.Target.CurrentModel.IsAlive && !j.TargetPinReference.IsAlive)
+            return true;
+
+          if (aCandidate is IDiagramItem di)
           {
             // Text of diagram items is scanned for invalid markup references. Any result counts as
             // a conflict.
@@ -334,8 +325,7 @@
               return true;
           }
 
-          var journey = aCandidate as Journey;
-          if (journey != null && JourneyHelper.HasBrokenReferences(journey))
+          if (aCandidate is Journey journey && JourneyHelper.HasBrokenReferences(journey))
             return true;
 
           // A storage whose template id is nonzero but no longer alive means the feature
